The points and weight used to score a CAT question come only as raw values, so scoring code must choose between reference maximum and total points and apply the weight itself, each time. Let the question's point data answer both, so the rule stays consistent.

CATQuestionPointDTO carries total_point and weight as two bare decimals, and the header comment says outright that none of the types hold logic. So whoever scores a question has to know the rule: take the reference maximum if the setting uses one, otherwise total_point, then multiply by weight. CATMaxScoreModule writes that conditional out several times, once for the points and again for the score and the running maximum. A repeated conditional like that is easy to get subtly different in one place.

I put the rule beside the two values it needs, as GetAnswerPoints and GetAnswerScore, with the second built on the first so they cannot disagree about which points apply. The setting's flag and reference maximum come in as plain arguments, because the choice belongs to the setting and this type should not depend on the settings type. I prefer methods to computed properties: the result depends on those arguments, and a new readable property could probably turn up in serialized output or column mapping, which a method normally does not.

Take total_point 4 and weight 1.5. Today the object yields just 4 and 1.5. With the new methods and the flag false, the points are 4 and the score is 6, whatever reference maximum is passed. With the flag true and a reference maximum of 10, the points are 10 and the score is 15. A reference maximum of 0 with the flag true gives 0 and does not fall back to total_point, which matches the conditional the callers use. Everything stays decimal and I do no rounding, so fractional weights keep their precision.

The header comment has to admit this one exception, while still saying that the types do not reference each other. Existing callers keep working as they are and can move over separately. A test should pin both flag values, the zero reference maximum and a fractional weight.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for CAT questions: a question with its image, level placement, timing and
  * library links; its answer choices with checked state and points; the points and weight used when
- * scoring a question; and a final score result. None of the types hold logic or reference each
- * other. Callers fill and read them, and relate them only through shared ids such as
+ * scoring a question; and a final score result. Apart from the points and score rule on
+ * CATQuestionPointDTO, none of the types hold logic, and none reference each other. Callers fill
+ * and read them, and relate them only through shared ids such as
  * cat_question_id, cat_level_question_id and cat_setting_level_id.
  */
 using BTInfra.Data;
@@ -59,6 +60,21 @@
         /// </summary>
         public decimal total_point { get; set; }
         public decimal weight { get; set; }
+        /// <summary>
+        /// The points the question counts for: the reference maximum when the setting uses one,
+        /// otherwise total_point.
+        /// </summary>
+        public decimal GetAnswerPoints(bool is_reference_max_points, decimal reference_max_points)
+        {
+            return is_reference_max_points ? reference_max_points : total_point;
+        }
+        /// <summary>
+        /// The points from GetAnswerPoints multiplied by weight, without rounding.
+        /// </summary>
+        public decimal GetAnswerScore(bool is_reference_max_points, decimal reference_max_points)
+        {
+            return GetAnswerPoints(is_reference_max_points, reference_max_points) * weight;
+        }
         public bool is_entire_library { get; set; }
         public int cat_question_add_library_id { get; set; }
         public int library_id { get; set; }
